When a spin awards free spins, the choice-based accumulator goes straight back to zero. Nothing remains to say how many symbols that spin contributed or what count it reached, so a game cannot show the meter filling up before it empties. After each spin, the model should be able to tell a display where the count started, what was added, which counts it passed through, and whether an award followed. Restoring saved state should leave no trace of an earlier spin. The running count, the offered choices and the serialized form must stay as they are.

ApplyState keeps one lasting number, FreeSpinAccumulatorSymbols, and works out a local amountAccumulated for the spin. When isAwarded is set, the count becomes 0 and the local goes out of scope. From outside, a spin that completes the meter looks like a jump from some earlier value to nothing, and the interesting part, the last symbols landing, cannot be recovered.

The present code already does half the work. In the branch guarded by amountAccumulated <= 0, it assigns 5 minus the current count, which is the number of symbols needed to fill the meter. But isAwarded has just been set to true above that assignment, so the award path zeroes the count and never reads the value. The calculation has no effect today. I take it as a sign that someone wanted this figure, and I would rather give it a purpose than delete it.

The need is therefore a record of the last spin: the starting count, the symbols added, and whether an award came out of it. The reached count follows from the first two, so I compute it on demand instead of storing a third number that could drift. I also want the individual counts in order, because a meter is naturally advanced one symbol at a time and each game would otherwise write the same small loop with its own off-by-one risk.

One alternative is to delay the reset until a display has finished with the count. I reject it because FreeSpinAccumulatorSymbols is the state the next spin builds on, and anything that reads it after an award now gets 0. Making the reset depend on a display call would let a skipped animation corrupt the running total. Raising an event from ApplyState is another option, but it ties the moment of drawing to the moment of applying state, and a controller probably wants to wait until the reels have stopped. Plain values that can be read later suit both.

Take a starting count of 3 and a spin that activates the choice without reporting symbols. Today amountAccumulated becomes 2, the count goes to 0, and the 2 is lost. With the new lines the count still goes to 0, but the record says start 3, added 2, reached 5, awarded true, and the steps are 4 and 5. For an ordinary spin from 2 that reports one symbol and no award, the count ends at 3 as before, and the record says start 2, added 1, reached 3, awarded false, with the single step 3.

Publishing the filled-in figure exposes a case that is harmless only while nobody reads it. If the count is already 6 when the choice arrives with no symbols, 5 minus 6 gives -1. Today that disappears with the local. In a record it would claim that the meter moved backwards, and Enumerable.Range throws on a negative length. So the missing amount has to stop at zero: from 6 the record says added 0, reached 6 and no steps, and from exactly 5 it likewise says added 0. The literal 5 also deserves a name once a second expression depends on it.

I leave a positive reported amount alone even when the choice is activated. If the count is 2 and the spin reports 1, the record says 3, not 5. The existing condition only fills in a figure when none is reported, and overriding a real figure would be inventing data. An award that does not pass through the fill-in branch, with no symbols reported, is recorded as added 0 with the award flag set, since nothing suggests how many symbols it should stand for.

The starting count should be taken at the top of ApplyState, before anything else runs, and the record written just before the award check. That way it is filled in on every call, including a spin that carries no accumulator component, which records the unchanged count with nothing added. Without that, a display could replay the previous spin's fill on a spin where nothing happens. The reset and the accumulation themselves keep their present order and results.

FromDictionary needs attention as well. It replaces the count with the saved one, or with 0 when none is saved, and a record left over from before would then describe a spin unrelated to the restored number. I write the record there with the restored count as its start, nothing added and no award. The reached count then equals the restored count, so a display can use it straight after loading. A model that has just been constructed simply holds zeros until one of these two methods runs.

Serialization is the part that could quietly go wrong. The class uses Newtonsoft attributes, and freeSpinChoices carries JsonProperty. Public readable properties are written by default under that library, so unmarked additions would probably appear in whatever JSON is produced from this model. Marking each with JsonIgnore keeps the output the same, and it is right in principle too, since the values describe one moment of play and not state worth saving.

Existing callers should notice nothing. The Panda and ReelChef states build the model with the parameterless constructor, and the controllers read freeSpinChoices by element or by count; none of that changes. The step sequence is a method instead of a property because it builds a new sequence on each call. Its bounds are fixed when it is called, so a controller that holds on to it through an animation is not disturbed if another spin is applied meanwhile. If states are copied field by field somewhere, whether the record should travel with the copy still has to be checked.

Tests should pin the choice from 3 with no reported symbols, the same from 5 and from 6, a reported amount together with a choice, and an ordinary spin, each checking both the record and the final count. Another should apply an awarding spin, restore from a dictionary, and confirm that the award flag is false and the steps are empty. A last one should serialize the model after a spin and confirm that none of the new values appear.

@@ -2,7 +2,10 @@
  * Keeps the running accumulator count between spins for a game where free spins come from a player
  * choice. FromDictionary restores the count and the offered choices from saved state. ApplyState
  * then runs with each spin's ChoiceBasedAccumFreeSpinResult and either resets the count when an
- * award is present or adds the spin's positive symbol count to it. clearChoices relies on
+ * award is present or adds the spin's positive symbol count to it. Each call also records where the
+ * count started, what the spin added and whether it led to an award, so a display can still play
+ * the fill after the count is back at zero. FromDictionary resets that record to the restored
+ * count. The record is never serialized. clearChoices relies on
  * FromDictionary having created the list.
  */
 namespace EvvaRel.Framework
@@ -23,8 +26,34 @@
 		[JsonProperty]
         public List<FreeSpinChoice> freeSpinChoices { get; private set; }
 
+		// Accumulator count at which the player is offered the choice.
+		private const int SymbolsForChoice = 5;
+
+		// The LastSpin members describe what the latest ApplyState call did to the accumulator.
+		// They only serve the display, so they are kept out of the JSON.
+
+		// Count before the spin was applied.
+		[JsonIgnore]
+		public int LastSpinStartCount { get; private set; }
+
+		// Symbols the spin added, never negative.
+		[JsonIgnore]
+		public int LastSpinAddedSymbols { get; private set; }
+
+		// True when the spin led to an award, which sets the accumulator back to zero.
+		[JsonIgnore]
+		public bool LastSpinAwarded { get; private set; }
+
+		// Count the spin reached, before any reset.
+		[JsonIgnore]
+		public int LastSpinReachedCount
+		{
+			get { return LastSpinStartCount + LastSpinAddedSymbols; }
+		}
+
 		public override void ApplyState(ISpinResult stateModifier, State slotsState)
 		{
+			int startCount = FreeSpinAccumulatorSymbols;
 			int amountAccumulated = 0;
 			bool isAwarded = false;
 
@@ -49,12 +78,17 @@
 				{
 					isAwarded = true;
 					
+					// An activated choice means a full meter. If the spin reports no symbols,
+					// record the ones that were still missing.
 					if (amountAccumulated <= 0)
 					{
-						amountAccumulated = 5 - FreeSpinAccumulatorSymbols;
+						amountAccumulated = GetMissingSymbols(startCount);
 					}
 				}
 			}
+
+			//Keep what this spin did, the award below wipes the count
+			RecordSpin(startCount, amountAccumulated, isAwarded);
 
 			if (isAwarded)
 			{
@@ -66,6 +100,26 @@
 				//Else we'll update the accumulator for next spin
 				FreeSpinAccumulatorSymbols += amountAccumulated;
 			}
+		}
+
+		// Returns, in order, every count the last spin moved the accumulator through, so a display
+		// can advance one symbol at a time. Empty when the spin added nothing.
+		public IEnumerable<int> GetLastSpinSteps()
+		{
+			return Enumerable.Range(LastSpinStartCount + 1, LastSpinAddedSymbols);
+		}
+
+		// Symbols still needed for the choice. Zero when the count is already at or past the limit.
+		private static int GetMissingSymbols(int count)
+		{
+			return count < SymbolsForChoice ? SymbolsForChoice - count : 0;
+		}
+
+		private void RecordSpin(int startCount, int addedSymbols, bool awarded)
+		{
+			LastSpinStartCount = startCount;
+			LastSpinAddedSymbols = addedSymbols;
+			LastSpinAwarded = awarded;
 		}
 
 		public void clearChoices()
@@ -86,6 +140,9 @@
 			{
 				FreeSpinAccumulatorSymbols = 0;
 			}
+
+			// The restored count does not come from a spin, so drop what an earlier spin recorded.
+			RecordSpin(FreeSpinAccumulatorSymbols, 0, false);
 
 			if (dictionary.ContainsKey("FreeSpinChoiceAvailable"))
 			{
